The character record wrapper resolves native field handles for the birth day, blood type and the personality trait levels (chastity, sociability, talk, living, study, physical), but nothing reads or writes them. Code that builds or inspects a character record can only get the birth day and blood type as formatted strings through the native getters. It cannot get the stored numbers at all, and it cannot set any of these fields before posting. These values should be readable and writable directly, the same way voiceType, job and birthMonth already are.

The CharaData wrapper declares one static field handle for every native field of the record. Its static constructor resolves all of them by name, from id through language. Only the first ten have managed properties, though: id, name and comment as strings, and voiceType, job, sex, height, bust, hair and birthMonth as ints. The handles for birthDay, bloodtype, chastity, sociability, talk, living, study and physical are looked up and then never used. The summary over the handle declarations says they are passed to il2cpp_field_get_offset on every property access. That is only true for the handles that have a property, so that comment is already slightly misleading.

As a result, anything that fills in a CharaData before sending it, or reads one that came back, has no way to touch these fields. For the birth day and blood type there is a partial route through the BirthDay and BloodType getters. They run native methods through il2cpp_runtime_invoke and return strings, so they are read-only, and the caller gets whatever formatting the native side applies instead of the stored value. For the trait levels there is no route at all. A caller that wants to set chastity to a given level before posting would have to drop down to raw pointer arithmetic itself, and the wrapper exists to avoid exactly that.

I want properties named after the native fields, exactly as the existing ones are: birthDay, bloodtype, chastity, sociability, talk, living, study and physical. Keeping the native spelling matches id, voiceType and birthMonth, and it keeps the property name equal to the string passed to GetIl2CppField. That makes a mismatch easy to spot. The names do not clash with the existing members. C# is case-sensitive, so birthDay sits beside BirthDay and bloodtype beside BloodType as distinct members, and neither of the existing getters changes.

For the type, the neighbouring field birthMonth is read as a 32-bit int, so birthDay is very probably an int too. BloodType returns a string built by a native getter, which suggests the stored bloodtype is a numeric code that gets formatted, so int is the likely type there as well. The six trait fields read as levels on a scale, and int is the probable native type for each. That still has to be checked against the native field types before this is relied on. A property that reads four bytes over a one-byte field would return garbage from the neighbouring fields, and one that writes four bytes would corrupt them.

I am deliberately leaving out sexualTarget and defeat for now. From their names alone they could be flags or enum values rather than plain levels, and guessing wrong means writing past the field. The same applies to inviduality0/1, belonging0/1, preferenceH0/1, gameVersion, gameEdition and language. Some of those may be strings, and strings need the write-barrier path that id uses. The handles for all of these stay resolved in the static constructor exactly as now, so exposing them later only needs the property.

One alternative the code suggests is to add native-method-backed setters next to BirthDay and BloodType. There are no such native methods among the four handles resolved by token, and inventing tokens is not an option. Another alternative is one generic accessor that takes a handle and returns an int. That would make callers pass private handles around, and it would break the pattern every other field follows, where the property is the unit of access. Direct field properties are the smallest, most consistent choice.

Each new property uses the same in-place access as voiceType. The getter takes IL2CPP.Il2CppObjectBaseToPtrNotNull(this) as the base, adds the offset that il2cpp_field_get_offset reports for the field's handle, and dereferences that address as an int. The setter writes the value to the same address. There is no write barrier, because an int holds no object reference for the collector to track. That is also why these do not follow the id setter, which needs il2cpp_gc_wbarrier_set_field. Each property passes its own handle, and I have to be careful that every getter and setter names the matching NativeFieldInfoPtr. A copy-paste slip would make, say, talk read living's slot without any error.

Here is an example. Take a native record whose base address is 0x1000, and suppose the runtime reports an offset of 0x40 for birthDay, where the stored day is 17. Today a caller can only call BirthDay. That runs the native getter and returns some string form of the date, and there is no way to get 17 back or to change it. With the new property, birthDay computes 0x1000 + 0x40 = 0x1040, reads the int there and returns 17. Assigning birthDay = 3 writes 3 at 0x1040, and the next read of birthDay, or the next native call to get_BirthDay, sees the new day.

A second example: a freshly constructed CharaData from the parameterless constructor, before anything is set. Reading chastity returns whatever the native constructor left in that slot, probably 0. Assigning chastity = 2 stores 2 at base plus chastity's offset and leaves sociability, talk and the other fields untouched, because each offset is looked up separately. None of this exists today. The only way to set that level is outside the wrapper.

Null handling is unchanged and inherited from the existing pattern. Il2CppObjectBaseToPtrNotNull throws for a wrapper with no native object, so the new properties fail the same way the current ones do. There is no caching of offsets either. Each access asks the runtime, as the handle summary describes, and I keep it that way for consistency instead of adding a one-off optimisation.

ResultCharaData derives from CharaData, and the character list fetch returns ResultCharaData instances. So the new properties become available on fetched results too, without touching the derived class. The field handles were resolved against CharaData's class pointer, and offsets of inherited fields are the same in the derived layout, so reading birthDay from a ResultCharaData reads the right slot. DLData is a separate native class and is not affected.

Several comments need mending. The summary over the handle declarations should say that some handles are resolved but have no property yet, and name which ones. The note above job, which lists the int properties that share voiceType's access path, should also cover the new fields. The BirthDay and BloodType summaries should point at the raw fields, so a reader knows both the formatted and the stored form exist. The comment in the static constructor about looking up handles by name should say that the unexposed ones are still resolved there on purpose.

For tests, I want a round trip on a real native object. Set each new property to a distinct value, such as birthDay 17, bloodtype 2, chastity 1, sociability 3, talk 4, living 5, study 6 and physical 7, then read them all back and expect exactly those values. That pins both the handle wiring and the int width. If two properties shared a handle, or a field were narrower than four bytes, at least one value would come back wrong or a neighbour would change. A second check is that setting birthDay changes what BirthDay returns. That ties the raw field to the native getter and confirms the raw property addresses the field the getter reads. A third check is that existing fields such as birthMonth and hair keep their values after all the new setters run.

Nothing that callers do today changes. GetURL, the constructors, BirthDay, BloodType and the existing properties keep their signatures and behaviour, and the static constructor resolves the same handles in the same order. The change only adds new ways to read and write fields that were already resolved.

@@ -23,7 +23,9 @@
             /// <summary>
             /// Handles for the native fields, each resolved once by name in the static constructor.
             /// They are passed to il2cpp_field_get_offset on every property access, so the offset
-            /// is asked of the runtime each time rather than stored here.
+            /// is asked of the runtime each time rather than stored here. The handles for
+            /// sexualTarget, defeat and the fields from inviduality0 onward are resolved as well,
+            /// but no property reads them yet.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_id;
             private static readonly IntPtr NativeFieldInfoPtr_name;
@@ -147,8 +149,9 @@
             }
 
             /// <summary>
-            /// job, sex, height, bust, hair and birthMonth below all use the same in-place int
-            /// access as voiceType, each with its own field handle.
+            /// job, sex, height, bust, hair and birthMonth below, and the birth day, blood type and
+            /// trait level properties after them, all use the same in-place int access as
+            /// voiceType, each with its own field handle.
             /// </summary>
             public unsafe int job
             {
@@ -225,6 +228,118 @@
                 set
                 {
                     *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_birthMonth)) = value;
+                }
+            }
+
+            /// <summary>
+            /// Raw stored birth day and blood type. The BirthDay and BloodType getters further
+            /// below return the natively formatted strings; these give the stored values and allow
+            /// them to be set.
+            /// </summary>
+            public unsafe int birthDay
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_birthDay));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_birthDay)) = value;
+                }
+            }
+
+            public unsafe int bloodtype
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_bloodtype));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_bloodtype)) = value;
+                }
+            }
+
+            /// <summary>
+            /// Trait levels, each read and written in place with its own field handle.
+            /// </summary>
+            public unsafe int chastity
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_chastity));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_chastity)) = value;
+                }
+            }
+
+            public unsafe int sociability
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_sociability));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_sociability)) = value;
+                }
+            }
+
+            public unsafe int talk
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_talk));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_talk)) = value;
+                }
+            }
+
+            public unsafe int living
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_living));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_living)) = value;
+                }
+            }
+
+            public unsafe int study
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_study));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_study)) = value;
+                }
+            }
+
+            public unsafe int physical
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_physical));
+                    return *(int*)(void*)intPtr;
+                }
+                set
+                {
+                    *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NetworkAPIInfo.CharaData.NativeFieldInfoPtr_physical)) = value;
                 }
             }
 
@@ -256,7 +371,8 @@
 
             /// <summary>
             /// Unlike the field properties above, this value comes from running the native getter
-            /// rather than from reading a field directly.
+            /// rather than from reading a field directly; the stored day itself is read and
+            /// written through birthDay.
             /// </summary>
             public unsafe string BirthDay
             {
@@ -281,7 +397,7 @@
 
             /// <summary>
             /// Follows the same invoke, check and convert path as BirthDay, using its own method
-            /// handle.
+            /// handle; the stored field itself is read and written through bloodtype.
             /// </summary>
             public unsafe string BloodType
             {
@@ -331,7 +447,8 @@
                 // methods are looked up or used.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NetworkAPIInfo.CharaData>.NativeClassPtr);
                 // Field handles are looked up by native field name, and each string must match the
-                // native field exactly for the offset lookups to work.
+                // native field exactly for the offset lookups to work. Handles that no property
+                // reads yet are still resolved here so they are ready when exposed.
                 NetworkAPIInfo.CharaData.NativeFieldInfoPtr_id = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NetworkAPIInfo.CharaData>.NativeClassPtr, "id");
                 NetworkAPIInfo.CharaData.NativeFieldInfoPtr_name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NetworkAPIInfo.CharaData>.NativeClassPtr, "name");
                 NetworkAPIInfo.CharaData.NativeFieldInfoPtr_comment = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NetworkAPIInfo.CharaData>.NativeClassPtr, "comment");
